A document record holds its page count, copies, colour, duplex and job type, but cannot say how much output it stands for. Every caller has to combine the raw numbers and know what codes 1, 2 and 3 mean. The record should itself report expected printed sides, split into mono and colour, expected sheets, and how far the recorded output total differs from that expectation. Scans use no paper, each duplex copy starts on a fresh sheet, and an unrecorded total yields no difference. Existing properties and serialized data must stay as they are.

The model is a plain carrier. JobType, ColorType and SimpleDuplexType are ints whose meaning lives only in comments: 1, 2 and 3 for copy, print and scan, 1 and 2 for mono and colour, 1 and 2 for single and double sided. Nothing in code ties a number to its meaning, so any caller that wants to act on one has to write the literal and trust that it has read the comment correctly.

That matters most when someone asks how much a document prints. The inputs are all on the record, yet the answer is not. The business layer already copies values such as Copies and ColorType out of this model one at a time, so a page or report that needs sheets would have to redo the arithmetic there, and two places doing it would probably drift apart on the awkward cases.

The most awkward case is duplex with an odd number of pages. Take a colour print job with PageCount 5, Copies 3 and SimpleDuplexType 2. Today the record gives back exactly those numbers. A quick calculation multiplies 5 by 3, halves 15 and rounds up to 8. But a copy normally starts on its own sheet, so each one takes 3 sheets with the last back left blank, and the job takes 9. The rounding has to happen per copy, before the multiplication.

With the new members the same record answers 15 printed sides, 0 of them mono and 15 colour, and 9 sheets. If SimpleDuplexType is 1 instead, the sheets equal the sides, 15. A scan with 5 pages and 1 copy answers 0 to all of these, because code 3 puts nothing on paper even though its page count is real.

I put the calculation on the model because it depends on nothing but the model's own values. A helper class elsewhere would work too, but it would need the same code meanings again, and the comments that define them sit right here. Named constants next to each property let the rule read as a sentence, and they give other code something better than a bare 3 to compare against.

The constants stay ints and the properties keep their type. Turning JobType or ColorType into an enum would look tidier, but it would retype fields in a class marked Serializable, and the class comment says outright that retyping breaks data serialized before the change. It would also force conversions on every caller that assigns or reads an int today.

The same concern decides between methods and properties for the results. A stored total would become a new field and could go stale once Copies or PageCount is set again. A read-only property adds no field, but serializers and mappers that walk public properties would probably pick it up and send out something new. A method avoids both, and the Get prefix signals that the value is worked out on each call. I want the class comment to say this, so that nobody later turns the estimates into stored members without thinking about it.

Unknown codes need a decision, since an int property starts at 0 and nothing here prevents other values. I treat only the documented special values as special: only 3 is a scan, only 2 is colour, only 2 is duplex. Everything else falls to mono and single sided. That keeps mono plus colour equal to the total for every record, and an unset duplex code gives the larger sheet figure instead of quietly halving it. Throwing would be harsh for a carrier that is probably also built half filled.

Page or copy counts of zero or below yield 0. A freshly constructed model has both at 0, so it reports no output, which is the honest answer. Without the check, negative pages times negative copies would come out as a positive number of sides, which is worse than nothing. Sheets reuse the side count, so the scan and non-positive rules are written once and cannot diverge between the two answers.

The results are long. Both inputs are int, and 100000 pages times 50000 copies is 5000000000, beyond the int maximum of 2147483647. No real job looks like that, but widening costs one cast. For the duplex half I divide and add the remainder instead of adding one first, so even a page count at the int limit does not wrap before the halving.

The colour split is coarse on purpose. ColorType describes the document as a whole, so a colour document with mostly black pages counts as all colour sides. The record holds no per-page colour that I could use here, and guessing a ratio would be misleading. The comments say that the split follows the output colour of the whole document, so a reader does not mistake it for a device reading.

OutputTotalCount is nullable and described as the total number of sheets output, so it can be set against the expected sheets. For the 5 page, 3 copy duplex example, a recorded 9 gives a difference of 0 and a recorded 8 gives minus 1, one sheet short. When nothing is recorded the answer is null, not minus 9, because a job that has not reported yet is different from one that came up short. Whatever fills that value still has to be checked for counting sheets and not sides; if a device reports sides, duplex jobs would show a surplus that is not there.

For callers nothing existing moves. Object initializers that build the model, and code that reads properties such as ApprovalUserId or DocNo, compile and get the same values, because every property keeps its name, type and accessors. I leave the charge and quota fields alone: an estimate of output is not a decision about what to bill, and feeding it into those totals would be a separate choice for the business layer.

A test should pin the odd duplex case first, 5 pages and 3 copies giving 9 and not 8, then an even one such as 4 pages and 3 copies giving 6. It should cover a scan giving 0 throughout, zero and negative counts, an unset duplex code behaving as single sided, and mono plus colour adding up to the sides for codes 0, 1 and 2. The large product above guards the widening. Last come the three difference cases: equal, short and unrecorded.

@@ -6,6 +6,10 @@
     /// [Serializable] makes every field part of the serialized state. Any new field must be of a
     /// serializable type, and renaming or retyping a field breaks data that was serialized before
     /// the change. All current fields are primitives, strings, DateTime or their nullable forms.
+    /// The constants name the codes held by the int properties, and the Get methods estimate the
+    /// output of the document from its current values at each call. Neither adds any state to an
+    /// instance, so they are not serialized. Keep the estimates as methods: a stored total would
+    /// change the serialized form and could disagree with the values it was worked out from.
     /// </summary>
     [Serializable]
     public class DocumentDalModel
@@ -49,6 +53,21 @@
 		/// 作业类型(1,复印,2,打印,3,扫描)
 		/// </summary>
 		public int JobType { get; set; }
+
+		/// <summary>
+		/// 作业类型：复印
+		/// </summary>
+		public const int JobTypeCopy = 1;
+
+		/// <summary>
+		/// 作业类型：打印
+		/// </summary>
+		public const int JobTypePrint = 2;
+
+		/// <summary>
+		/// 作业类型：扫描
+		/// </summary>
+		public const int JobTypeScan = 3;
         
 
 		/// <summary>
@@ -67,12 +86,32 @@
 		/// 输出颜色(1,单色，2，彩色)
 		/// </summary>
 		public int ColorType { get; set; }
+
+		/// <summary>
+		/// 输出颜色：单色
+		/// </summary>
+		public const int ColorTypeMono = 1;
+
+		/// <summary>
+		/// 输出颜色：彩色
+		/// </summary>
+		public const int ColorTypeColor = 2;
         
 
 		/// <summary>
 		/// 单双面(1,单面，2，双面)
 		/// </summary>
 		public int SimpleDuplexType { get; set; }
+
+		/// <summary>
+		/// 单双面：单面
+		/// </summary>
+		public const int SimpleDuplexTypeSimple = 1;
+
+		/// <summary>
+		/// 单双面：双面
+		/// </summary>
+		public const int SimpleDuplexTypeDuplex = 2;
         
 
 		/// <summary>
@@ -109,6 +148,53 @@
 		/// 打印份数
 		/// </summary>
 		public int Copies { get; set; }
+
+		/// <summary>
+		/// 预计输出面数(页数乘以份数)
+		/// </summary>
+		/// <returns>扫描作业，或页数、份数不大于0时为0</returns>
+		public long GetPrintedSideCount()
+		{
+			if (JobType == JobTypeScan || PageCount <= 0 || Copies <= 0)
+			{
+				return 0;
+			}
+			return (long)PageCount * Copies;
+		}
+
+		/// <summary>
+		/// 预计黑白输出面数(按整个文档的输出颜色计算)
+		/// </summary>
+		/// <returns>彩色文档为0，其他为全部面数</returns>
+		public long GetBlackSideCount()
+		{
+			return ColorType == ColorTypeColor ? 0 : GetPrintedSideCount();
+		}
+
+		/// <summary>
+		/// 预计彩色输出面数(按整个文档的输出颜色计算)
+		/// </summary>
+		/// <returns>彩色文档为全部面数，其他为0</returns>
+		public long GetColorSideCount()
+		{
+			return ColorType == ColorTypeColor ? GetPrintedSideCount() : 0;
+		}
+
+		/// <summary>
+		/// 预计用纸张数(非双面时等于面数)
+		/// </summary>
+		/// <returns>没有输出面数时为0</returns>
+		public long GetSheetCount()
+		{
+			long sides = GetPrintedSideCount();
+			if (sides == 0 || SimpleDuplexType != SimpleDuplexTypeDuplex)
+			{
+				return sides;
+			}
+			// 双面时每份另起一张，奇数页的最后一张背面留空
+			long sheetsPerCopy = PageCount / 2 + PageCount % 2;
+			return sheetsPerCopy * Copies;
+		}
         
 
 		/// <summary>
@@ -263,6 +349,19 @@
         /// 输出总张数
         /// </summary>
         public int? OutputTotalCount { get; set; }
+
+        /// <summary>
+        /// 输出总张数与预计用纸张数之差(正数为多出，负数为少出)
+        /// </summary>
+        /// <returns>尚未记录输出总张数时为null</returns>
+        public long? GetSheetDifference()
+        {
+            if (OutputTotalCount == null)
+            {
+                return null;
+            }
+            return OutputTotalCount.Value - GetSheetCount();
+        }
 
         /// <summary>
         /// 输出时间
